A category tile shows its picture, its availability tint and its "new" badges, but nothing says how many drawings are inside, so a player has to open the category to find out. Let a tile optionally show that number in a text label. The wording around the number should be settable in the inspector, with separate wording for a single drawing. An empty category should show no count. Since space on the tile is tight, it should also be possible to keep the count hidden while the category is still marked new. Tiles with no label assigned must look and behave as they do today.

The tile's set-up assigns the vector graphic from the category, names the GameObject after the category id, adds the click listener and then refreshes the availability tint. None of these steps reads the drawings array. The information is already there, because the bound CategoryDrawingData carries its DrawingElementData entries, yet nothing on the tile passes their number to the player. What is missing is therefore purely presentational: a label the tile can fill, and a rule for when that label should be visible.

The number should come from the category data itself, next to GetDrawingIds, which already sizes its result by drawings.Length. I want the count to be that same length and not a count of entries with a usable id. The game manager walks CurrentCategory.drawings by its full length, and the drawing menu probably creates one element per entry too, so a filtered number could disagree with what the player finds after tapping. A null array has to count as zero: binding such a category does not touch the array today, and a label must not turn that into an exception.

I make the count a method and not a property. CategoryDrawingData is marked as serializable and the categories are saved, as the comment at the top of the file says. I would have to check which serializer does the saving, but some of them write public properties as well as fields, and a derived number has no place in saved data. A method avoids the question altogether and also matches the shape of GetDrawingIds.

For the label I use the Text component from UnityEngine.UI, a namespace the file already works with for its button. The reference is optional. If it is unset, the refresh returns before it looks at the data at all, so a prefab that has never heard of the label gets exactly the set-up it gets today. That matters because the tile is also added to objects from code in the scene host, where the new reference will simply be empty unless someone assigns it.

The wording belongs in the inspector, since a hard-coded English word would be wrong for any other language. Two patterns are enough here, one for a single drawing and one for every other count, both defaulting to the bare number. I substitute the {0} token with a plain string replacement and do not use string.Format. A stray brace typed into the inspector would make string.Format throw in the middle of building a tile, whereas replacement just shows the text as typed. The cost is that number format specifiers are not supported, which seems a fair trade for small counts.

Two examples make the difference concrete. Take a category with twelve entries and the general pattern set to "{0} drawings": under the present set-up the tile shows its picture and tint and no number, while afterwards the label reads "12 drawings". With one entry and the single pattern set to "{0} drawing", the label reads "1 drawing". If both patterns are left at their defaults, the same two tiles read "12" and "1".

An empty category shows nothing, because a zero on a tile reads like a fault and not like information. Hiding only the text component would leave a bubble or icon behind it on screen, so there is an optional object that is switched on and off in place of the label's own GameObject. When that object is unset, the label's GameObject is the one switched. It must not be the tile's own root, since then the whole tile would vanish along with the count, and the inspector hint says so.

The option for new categories is off by default, so by default the count is visible whenever there is at least one drawing. When it is on, a category with twelve drawings and isNew true hides its count, leaving the room to the badges, and the same category with isNew false shows it. Visibility is computed from the current values every time and nothing is remembered, so there is no separate state that could drift away from the flag.

That option means the count depends on the new flag as well as on the binding, so it has to be refreshed in two spots. Set-up does it last, after the tint, which makes the count right even for code that only binds the tile. UpdateIsNewUI does it too, because the opening flow clears the flag and then refreshes the badges, and that is precisely when a hidden count should appear. I put this call ahead of the null check on the badge array, so that a tile with no badges still gets its count updated.

The selector controller calls Initialize and then UpdateIsNewUI on each tile, so the label is filled twice during start-up. That is harmless: both passes read the same data and give the same result, and the work is one small string per tile. Skipping either call would tie correctness to the order in which callers happen to work, which I like less than a repeated assignment.

Tests should pin the count at zero for a null array and for an empty one, and at the array length otherwise, including when an entry has an empty id. On the tile they should cover the single and general wording, the hidden state at zero, and the new option both ways, with the flag changing from true to false followed by UpdateIsNewUI. One more case should bind a tile with no label assigned and a null drawings array, and confirm that set-up completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * CategoryDrawingData holds one category's data and its drawings, and CategoryDrawingSelector is
  * the UI tile that shows it. Initialize binds the data, shows the SVG, names the GameObject, wires
- * the button and tints the paper by availability. A category is available when the player is
+ * the button, tints the paper by availability and fills in the drawing count. The count label is
+ * optional, is hidden for an empty category and can also stay hidden while the category is new.
+ * A category is available when the player is
  * subscribed or it is free. Opening an available one makes it the game manager's current category
  * and opens the drawing menu. For a new category it also clears the new flag, refreshes the badges
  * and saves the categories. Opening an unavailable one shows the full-version panel.
@@ -21,6 +23,12 @@
         public string categoryUISpriteAddress;
         public SVGAsset categorySVGAsset;
         public DrawingElementData[] drawings;
+        // The number of entries in drawings, including those without an id. A missing array counts
+        // as 0. This is a method and not a property, so that no serializer writes it to saved data.
+        public int GetDrawingCount()
+        {
+            return (drawings != null)?drawings.Length:0;
+        }
         public string[] GetDrawingIds()
         {
             string[] ids = new string[drawings.Length];
@@ -38,6 +46,17 @@
         public SVGImage imageRenderer;
         public SVGImage paperImage;
         public GameObject[] newDrawingSpecialGameObjects;
+        [Tooltip("Optional. Shows how many drawings the category has.")]
+        public Text drawingCountText;
+        [Tooltip("Optional. Shown and hidden with the count, for example a bubble around the label. " +
+            "Must not be the tile itself. If empty, the label's own object is used.")]
+        public GameObject drawingCountRoot;
+        [Tooltip("Text of the count label. {0} is replaced by the number of drawings.")]
+        public string drawingCountFormat = "{0}";
+        [Tooltip("Text of the count label when the category has exactly one drawing.")]
+        public string singleDrawingCountFormat = "{0}";
+        [Tooltip("Keeps the count hidden for as long as the category is marked as new.")]
+        public bool hideDrawingCountWhileNew = false;
         public Button button;
         public CategoryDrawingData data;
         public Color notAvailableColor= Color.gray;
@@ -48,10 +67,13 @@
             gameObject.name = "category_"+data.id;
             button.onClick.AddListener(OpenCategory);
             UpdateIsAvailableUI();
+            UpdateDrawingCountUI();
         }
 
         public void UpdateIsNewUI()
         {
+            // The count can depend on the new flag, so it is refreshed even when there are no badges.
+            UpdateDrawingCountUI();
             if(newDrawingSpecialGameObjects != null)
             {
                 for(int i=0;i<newDrawingSpecialGameObjects.Length;i++)
@@ -60,6 +82,36 @@
                     ConsoleProDebug.LogToFilter("updating ui for element: " + data.id + ". Is new: "+ data.isNew, "Player");
                     newDrawingSpecialGameObjects[i].SetActive(data.isNew);
                 }
+            }
+        }
+
+        public void UpdateDrawingCountUI()
+        {
+            // Tiles without a count label have nothing to update.
+            if(!drawingCountText)
+            {
+                return;
+            }
+
+            int count = data.GetDrawingCount();
+            bool isHiddenAsNew = (hideDrawingCountWhileNew&&data.isNew);
+            bool isVisible = (count > 0&&!isHiddenAsNew);
+            if(isVisible)
+            {
+                // Replace is used instead of string.Format, so a stray brace typed in the inspector
+                // is shown as it is and does not throw.
+                // Format "{0} drawings" and count 12 give "12 drawings".
+                string format = (count == 1)?singleDrawingCountFormat:drawingCountFormat;
+                drawingCountText.text = format.Replace("{0}", count.ToString());
+            }
+
+            if(drawingCountRoot)
+            {
+                drawingCountRoot.SetActive(isVisible);
+            }
+            else
+            {
+                drawingCountText.gameObject.SetActive(isVisible);
             }
         }
 
